Selecting a negotiation category is meant to bring its list back to the top, but that only works if the panel and its window are both active at that moment. If either is inactive, the reset is lost and the panel later appears at its old position. The reverse also happens: a reset that is still waiting carries on after the category is deselected. A selected category should always return to the top, as soon as it can be displayed if not immediately, and a deselected category should leave its scrollbar alone.

The reset to the top is decided once, inside SetSelectState. When the category becomes active and has a scrollbar, the code tests gameObject.activeSelf and, if that holds, starts ScrollUp on parentWindow. ScrollUp waits for the end of the frame, sets the scrollbar to 1, waits for the next end of frame and sets it again. Nothing records that the reset was wanted, so if the test fails at that moment, the wish disappears with it.

There are three ways to lose it. The category's own object can be inactive when it is selected, in which case activeSelf is false and nothing starts. The window can be inactive, in which case Unity refuses to start a coroutine on it and logs an error. Or the window or panel can be switched off during the two-frame wait: deactivating the window kills the coroutine, and hiding only the panel lets it run on against a scrollbar nobody is displaying.

The opposite fault sits in the else branch. That branch only paints the button white. A ScrollUp that is already waiting is not touched, because the return value of StartCoroutine is thrown away and there is nothing to stop it with. Selecting the same category twice in quick succession also leaves two runs overlapping, each writing to the same scrollbar on its own schedule.

Take a scrollbar at 0.3 and a category whose object is inactive while its window is open. Today SetSelectState(true) fails the activeSelf test, and when the object is activated later no reset is attempted, so the scrollbar is still at 0.3 as far as this code is concerned. With the new behaviour the request is remembered, activation starts ScrollUp, and the value is 1 at the end of that frame and is set to 1 again one frame later.

Now take an active category at 0.3 that is selected and then deselected within the same frame. Today the coroutine survives the second call, and the scrollbar jumps to 1 at the end of the frame although the category is no longer selected. In the new form SetSelectState(false) stops the waiting run and clears the request, so the value stays at 0.3.

The class already declares a private needScroll flag next to parentWindow, and its name is exactly the state I need. I give it a precise meaning: true from selection until ScrollUp has finished both passes. It must not be cleared when the coroutine starts, because a run can be killed halfway, and then the reset has not really been delivered. Clearing it only at the end makes an interrupted run look the same as one that never started, and both recover by the same route.

The recovery belongs in OnEnable and OnDisable. OnEnable starts whatever is still pending, and OnDisable stops the run but keeps the flag. I considered polling the flag in Update, but that does work on every frame for something that only changes when the object becomes active. I also considered calling ScrollUp directly from OnEnable regardless of selection, but that would move the scrollbar of categories nobody has chosen. Both handlers are protected virtual, matching Start, so a subclass that needs its own can extend them.

The check itself moves from activeSelf to activeInHierarchy. The two differ when the object is switched on but one of its ancestors is off: activeSelf is true, yet the panel is not displayed. Since Unity calls OnEnable when the object becomes active in the hierarchy, testing the same condition means that a postponed request and the event that resumes it agree. I test the window the same way before starting anything on it, which also avoids the refused coroutine.

I keep running the coroutine on the parent window instead of on the category. The present code does so explicitly, and the coroutine's lifetime there is not what is broken. It does mean that stopping needs the same behaviour that started it. ParentWindow can be reassigned through its public setter, so I remember the window used for the start along with the coroutine handle, and I skip the stop if that window has since been destroyed.

The order in SetSelectState matters a little. Assigning selectToggle.isOn can raise the toggle's change event, and a listener could probably come back into this method. I therefore drop the old run and set the request after that assignment, reading IsActive again at that point, so the outermost call leaves one consistent state. Selecting an already selected category still scrolls to the top as before; it simply replaces the earlier wait instead of adding another.

Callers should notice nothing else. UiPeaceCategoryPropositionList and UiPeaceCategoryWhitePeace override UpdateCategory and, in the first case, CanBePropoused, and those signatures are unaffected. ScrollUp stays a protected IEnumerator. What still has to be checked is whether either subclass declares its own OnEnable or OnDisable, since that would hide the base handlers. I also assume that the panels probably sit beneath the window; a panel outside it would not receive OnEnable when only the window is reopened, so its request would wait until the panel itself is next enabled.

A play mode test should pin down the two cases at 0.3, plus a window that is deactivated after the first pass and then reopened, which should end with the scrollbar at 1. It should also select a category while the window is inactive and confirm that no coroutine error is logged and that the reset arrives on opening. A last case should hide a selected panel before its two passes complete, deselect it, show it again and find the scrollbar where it was left, because deselection cancels the request even while the panel is hidden.

@@ -3,6 +3,9 @@
  * hides its content and results, and UpdateCategory fills the results from the negotiation's score
  * and bad-boy totals. Subclasses override UpdateCategory and CanBePropoused to supply their own
  * results and their own rule for proposing.
+ *
+ * Selecting a category also returns its scrollbar to the top. The request waits while the panel or
+ * its window is inactive, and is dropped when the category is deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +35,13 @@
     [SerializeField]
     protected bool dontShowInTutorial;
 
+    // True from selection until ScrollUp has finished, so a request that cannot run yet, or that is
+    // interrupted, is not lost.
     private bool needScroll;
+
+    // The ScrollUp in progress and the window it was started on, which is the one that can stop it.
+    private Coroutine scrollRoutine;
+    private UiPeaceNegotiationWindow scrollOwner;
 
     protected UiPeaceNegotiationWindow parentWindow;
     #region Public
@@ -59,6 +68,22 @@
     }
 
     /// <summary>
+    /// Resumes a scroll request that was made, or interrupted, while this object was inactive
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        StartScroll();
+    }
+
+    /// <summary>
+    /// Stops the scrolling but keeps the request, so that OnEnable can start it again
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopScroll();
+    }
+
+    /// <summary>
     /// Selection is routed through the parent window, and nothing happens before ParentWindow is
     /// assigned.
     /// </summary>
@@ -77,15 +102,15 @@
         results.gameObject.SetActive(IsActive);
         selectToggle.isOn = IsActive;
 
+        // An earlier run never outlives a new selection state: deselecting cancels it and
+        // selecting again replaces it.
+        StopScroll();
+        needScroll = IsActive && scroll != null;
+
         if (IsActive)
         {
             selectButton.targetGraphic.color = Color.green;
-            if (scroll != null && gameObject.activeSelf)
-            {   
-                // The coroutine runs on the parent window and is started only while this object is
-                // active and has a scrollbar.
-                parentWindow.StartCoroutine(ScrollUp());
-            }
+            StartScroll();
         }
         else
         {
@@ -95,7 +120,8 @@
 
     /// <summary>
     /// Sets the scrollbar to 1 at the end of this frame and again at the end of the next, so a
-    /// layout change between the two frames does not leave it at another position.
+    /// layout change between the two frames does not leave it at another position. The scroll
+    /// request counts as met only after the second time.
     /// </summary>
     protected IEnumerator ScrollUp()
     {
@@ -107,7 +133,38 @@
             scroll.value = 1;
         }
             
+        needScroll = false;
+        scrollRoutine = null;
+        scrollOwner = null;
+
         yield break;
+    }
+
+    /// <summary>
+    /// Starts the requested scrolling on the parent window. While this object or the window is
+    /// inactive the request is left pending for OnEnable.
+    /// </summary>
+    private void StartScroll()
+    {
+        if (!needScroll || !gameObject.activeInHierarchy || !parentWindow.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopScroll();
+        scrollOwner = parentWindow;
+        scrollRoutine = scrollOwner.StartCoroutine(ScrollUp());
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null && scrollOwner != null)
+        {
+            scrollOwner.StopCoroutine(scrollRoutine);
+        }
+
+        scrollRoutine = null;
+        scrollOwner = null;
     }
 
     public virtual void UpdateCategory(PeaceNegotiation negotiation)
